Returning to the main scene from the result panel is slower than it needs to be. The fade runs for its full 0.6 seconds with nothing happening behind it, and only then is the scene loaded synchronously, so the player waits for the fade plus the whole load. A second click on the return button during the fade starts another fade and another scene load. The scene should load in the background while the fade plays and switch only once the fade has finished. Repeated clicks should not start extra loads. Without a screen fader, loading should not stall the frame.

Today OnClickReturn picks a target scene: "StartMenu" by default, or LevelManager's MainSceneName when that is set. It restores Time.timeScale to 1, and then either asks ScreenEffectManager to FadeOut over 0.6 seconds, or loads straight away when no fader exists. In the fade case the only work done is inside the completion callback, which calls SceneManager.LoadScene. The whole fade is dead time. Nothing is read from disk until the screen is already black, and the synchronous load then blocks the main thread on top of that.

This button is the main way out of a finished level, and every return pays for it. For "StartMenu" with the 0.6 second fade, the player now waits 0.6 seconds plus the full load time. If the load takes longer than the fade, the black screen also freezes, because LoadScene gives no frame back until the new scene is ready.

There is also nothing to stop the button from being pressed twice. The result panel stays active and interactable during the fade. A second click calls FadeOut again and queues another LoadScene in the second callback. In the best case that is wasted work. In the worst case the main scene is loaded twice in a row.

I want the load to overlap the fade. SceneManager.LoadSceneAsync can start as soon as the button is pressed. With allowSceneActivation set to false, it loads the scene in the background and holds just before activation. The FadeOut callback then only has to set allowSceneActivation to true. If the load is already done, the switch happens right away. If it is still running, it switches as soon as loading finishes. The total wait becomes roughly the longer of the fade and the load, not their sum. The screen never shows the switch before the fade ends, because activation is tied to the same callback that used to trigger the load.

A small private helper, BeginSceneLoad, starts the async load and sets allowSceneActivation from a flag. The fade branch asks for a held load, and the no-fade branch asks for immediate activation. The no-fade branch then also stops blocking the frame. The scene arrives a few frames later, which is not visibly different from LoadScene's end-of-frame switch. The fade callback captures the AsyncOperation in a local variable, not in a field, so activation does not depend on this component still being around.

For repeated clicks I add a private bool, returning. OnClickReturn checks it first and sets it. A second click during the fade returns early, so there is one fade and one load. I considered disabling the panel's buttons instead, but the panel's buttons are not referenced here; only StopBtn is. A flag inside the method works whatever the panel layout is.

LoadSceneAsync returns null when the scene cannot be loaded, for example when the name is not in the build settings. It logs its own error in that case, as LoadScene did before. The helper resets returning to false so the button responds again instead of staying dead. In the fade branch the callback checks for null before touching allowSceneActivation, so a failed load leaves the faded screen just as a failed LoadScene did. Time.timeScale is still set to 1 before anything starts, so the next scene is not frozen. I keep the existing comment about that.

One side effect needs checking. While an async load has allowSceneActivation false, Unity holds later async operations behind it. If LevelManager or the fader starts its own async load during the fade, that load probably waits until activation. That is fine for a return to the menu. The other case I looked at is OnClickReplay pressed during the fade. It already conflicted with the pending LoadScene before, and I leave that path alone. The header comment mentions the faded return, so I extend it to say the scene now loads during the fade.

Two examples. Press Return once with a fader and MainSceneName "MainMenu". Before, nothing loads for 0.6 seconds, then "MainMenu" loads synchronously. Now the load of "MainMenu" begins on the click, and the fade callback activates it at 0.6 seconds, or later if the load is still running. Press Return twice within the fade. Before, that gives two FadeOut calls and two LoadScene calls. Now the second press hits the returning check and does nothing.

A test should pin down a few things. The target scene must not be activated before the FadeOut callback runs, and it must be activated once the callback runs. A double click must produce a single load. With no ScreenEffectManager, the scene must still load and activate without a fade. With an invalid scene name, the button must stay usable after the error instead of locking up.

@@ -1,7 +1,8 @@
 /*
  * Freezes the game and shows the result panel when the linked HpUI reports zero health or
  * ShowResult is called. It then handles that panel's buttons: replay through LevelManager, a
- * settings panel swapped in for the result panel, a faded return to the main scene, and quit. The
+ * settings panel swapped in for the result panel, a faded return to the main scene that loads it in
+ * the background while the fade plays, and quit. The
  * shown flag keeps the panel from opening again until HideResult clears it.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     [SerializeField] private HpUI hpUI;
     private bool shown = false;
+
+    // Set while a return to the main scene is in progress, so repeated clicks during the fade do
+    // not start extra fades and scene loads.
+    private bool returning = false;
     
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable ties the handler to this object being
@@ -91,6 +96,9 @@
 
     public void OnClickReturn()
     {
+        if (returning) return;
+        returning = true;
+
         string targetScene = "StartMenu";
         if (LevelManager.Instance != null && !string.IsNullOrEmpty(LevelManager.Instance.MainSceneName))
             targetScene = LevelManager.Instance.MainSceneName;
@@ -98,15 +106,31 @@
         Time.timeScale = 1f;
         if (ScreenEffectManager.Instance != null)
         {
+            // The scene loads in the background during the fade and is only activated once the
+            // fade has finished, so the wait is no longer fade time plus load time.
+            AsyncOperation load = BeginSceneLoad(targetScene, false);
             ScreenEffectManager.Instance.FadeOut(0.6f, () =>
             {
-                SceneManager.LoadScene(targetScene);
+                if (load != null) load.allowSceneActivation = true;
             });
         }
         else
         {
-            SceneManager.LoadScene(targetScene);
+            BeginSceneLoad(targetScene, true);
         }
+    }
+
+    private AsyncOperation BeginSceneLoad(string sceneName, bool activateImmediately)
+    {
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+        if (load == null)
+        {
+            // LoadSceneAsync has already logged why; let the button be used again.
+            returning = false;
+            return null;
+        }
+        load.allowSceneActivation = activateImmediately;
+        return load;
     }
 
     public void OnClickExit()
